The folder preference can only be filled in by typing a path or by clicking the browse button. Someone who already has the folder open in the file manager must find it a second time or retype its path. Let the user drag one folder from the file manager onto the folder text box and have its full path fill the box, just as if it had been typed. Refuse anything else: files, several items at once, or paths longer than the 100 characters the box allows. A preference locked by security must not accept drops. Typing and browsing stay unchanged.

The control offers two ways to set a folder today. The text box is bound to PreferenceValue, so typing writes the preference directly, and BtnBrowse_ClickSecure calls SourceVm.BrowseForFolder and then puts the focus back in the box. Dragging a folder in from the file manager does nothing, because a Windows Forms control refuses drops until AllowDrop is switched on, and the setup here only deals with enabling, disabling and the button. For a field whose whole content is a folder path, that is an obvious gesture to be missing.

The drop target should be tbFolderName itself, since that is where the path ends up. I could make the whole user control a target, but then the locked state would need its own check in the handlers, and a drop beside the box would be a little surprising. Keeping it on the box also means the existing security lock and the new behaviour concern the same control.

For writing the value I have two options: assign SourceVm.UserPreference.PreferenceValue, or assign tbFolderName.Text. I prefer Text. The binding uses DataSourceUpdateMode.OnPropertyChanged, so a new Text is pushed to PreferenceValue at once, by the same route as a typed character. The dropped path is then an ordinary unsaved edit, and saving and cancelling need no new code. Going through BrowseForFolder makes no sense, because the user has already made the choice that it asks for.

The length limit needs care. The comment beside the binding says that the designer caps the box at 100 characters. In Windows Forms such a cap normally restrains typing and pasting but not text assigned from code, so a long dropped path could probably slip past it into PreferenceValue. Cutting the path to fit would be worse than refusing it, as it would leave a different or nonexistent folder. I therefore repeat the limit as a constant and refuse anything longer. The two numbers have to be kept in step, so both comments say that they belong together. I would sooner read the cap from the box, but I would have to check what property its control type exposes for that.

What counts as acceptable is decided in one helper, which both the drag-enter and the drop handler call. It returns the folder path, or null when the data is not a file drop, when it holds more or fewer than one item, when the path is over the limit, or when Directory.Exists says no. Sharing it keeps the cursor honest: the copy effect appears exactly when a drop would be accepted at that moment. The drop handler asks again because the folder can disappear between entering the box and letting go.

Take a single folder D:\Exports. Under the present lines the box gives a no-drop cursor and its text stays as it was. Under the new ones DragEnter sets DragDropEffects.Copy, the drop sets Text to D:\Exports, the binding carries that to PreferenceValue, and the box gets the focus as it does after browsing. Now take a file, D:\Exports\list.csv. Directory.Exists is false for it, so the helper returns null, the effect is None and the old text remains. I considered using the parent folder of a dropped file, but that is a guess about intent. Dropping D:\Exports and D:\Imports together is refused for the same reason, as nothing says which one is meant.

The lock is the next concern. When IsSecurityCheckPassed is false, the box and the button are disabled. A disabled window should not be offered as a drop target anyway, but I would rather state it than lean on it, so the lock also sets AllowDrop to false. That makes the order matter: the drop setup switches AllowDrop on, so it has to run before the lock and not after it.

Initialization may run more than once on the same instance; the preferences screen looks for an already loaded control of this type as well as exporting a new one through MefService. The drop setup therefore detaches each handler before attaching it. Without that, a second pass would make one drop run the handler twice. The type, its constructor and its overrides keep their signatures, so that screen needs no change.

There is one cost to accept. Directory.Exists on a slow network share can hold up the interface for a moment. It runs once when the pointer enters the box and once on the drop, not on every mouse move, so I think that is tolerable.

Tests should pin the helper's decisions: one existing folder is accepted, while a file, two folders, an empty array and plain text data are refused. The boundary deserves its own pair, with an existing folder path of exactly 100 characters accepted and one of 101 refused. Beyond that, a drop should be shown to reach PreferenceValue, a locked preference should end with AllowDrop false, and initializing twice should still leave a locked box closed to drops.

@@ -1,6 +1,7 @@
 /*
  * Edits one folder-path preference: the text box is bound to the preference's PreferenceValue, and
  * the browse button hands folder selection to the view model, which also saves and cancels.
+ * A single folder can also be dropped on the text box, which then takes its path as if typed.
  * InitializeStart must run first, because it checks the PreferenceDto argument, builds SourceVm
  * with a directory service taken from MEF, and applies the security lock. InitializeDataBindings,
  * SaveChanges, CancelChanges and the browse handler all dereference SourceVm afterwards.
@@ -40,6 +41,12 @@
             SetTransparentBackground();
         }
 
+        /// <summary>
+        /// Repeats the cap that the designer sets on tbFolderName, because a dropped path is
+        /// assigned in code and not typed. Keep the two in step.
+        /// </summary>
+        private const int MaxFolderPathLength = 100;
+
         private PreferenceDto _currentPrefSettings;
 
         /// <summary>
@@ -62,10 +69,14 @@
             var initResult = SourceVm.Initialize(this);
             if (initResult.IsError) return initResult;
             
-            // Without permission both the text box and the browse button are locked.
+            // Must come before the lock, which switches dropping off again.
+            SetupFolderDrop();
+
+            // Without permission the text box, dropping on it and the browse button are locked.
             if (_currentPrefSettings.IsSecurityCheckPassed == false)
             {
                 tbFolderName.Enabled = false;
+                tbFolderName.AllowDrop = false;
                 btnBrowse.Enabled = false;
             }
             
@@ -77,7 +88,8 @@
         {
             // Removing first stops a repeated initialization from stacking a second binding. With
             // OnPropertyChanged, each edit is written to PreferenceValue as it happens. The
-            // designer caps the box at 100 characters.
+            // designer caps the box at 100 characters; MaxFolderPathLength holds dropped paths to
+            // the same cap.
             BindingService.Remove(tbFolderName);
             BindingService.Set(tbFolderName, "Text", SourceVm.UserPreference, () => SourceVm.UserPreference.PreferenceValue,
                 DataSourceUpdateMode.OnPropertyChanged, true);
@@ -119,6 +131,50 @@
             SourceVm.BrowseForFolder();
             tbFolderName.Focus();
         }
+
+        private void SetupFolderDrop()
+        {
+            tbFolderName.AllowDrop = true;
+
+            // Detaching first leaves one handler each if initialization runs again.
+            tbFolderName.DragEnter -= TbFolderName_DragEnter;
+            tbFolderName.DragEnter += TbFolderName_DragEnter;
+            tbFolderName.DragDrop -= TbFolderName_DragDrop;
+            tbFolderName.DragDrop += TbFolderName_DragDrop;
+        }
+
+        private void TbFolderName_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void TbFolderName_DragDrop(object sender, DragEventArgs e)
+        {
+            var folder = GetDroppedFolder(e.Data);
+            if (folder == null) return;
+
+            // Setting Text lets the binding write PreferenceValue, just as it does for typing.
+            tbFolderName.Text = folder;
+            tbFolderName.Focus();
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged folder, or null unless the data holds exactly one
+        /// existing folder whose path fits into the text box.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            if (data.GetDataPresent(DataFormats.FileDrop) == false) return null;
+
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+
+            // A path that is too long is refused, since a shortened one would name another folder.
+            var path = paths[0];
+            if (path.Length > MaxFolderPathLength) return null;
+
+            return System.IO.Directory.Exists(path) ? path : null;
+        }
     }
 
 }
